The test session's `Fields` does not read the form the way a browser posts it, so tests can send postbacks that no real user could send. It posts disabled inputs and selects, and it posts reset and image buttons. It ignores textareas and posts inputs that are commented out or sit inside scripts. It decides checked and selected by a substring anywhere in the tag. Attribute lookup only understands double quotes and can read `data-name` as `name`. A value-less option posts null instead of its text. The posted form should match what a browser would send.

`Fields` builds the form by running regular expressions over the whole of `Html`. For inputs it takes every `<input[^>]*>` tag. It skips those without a name and those typed submit, file or button. It skips checkboxes and radios unless the tag text contains "checked", and it stores the value attribute or a fallback. For selects it needs a `name="..."` inside the opening tag. It takes the first option whose tag text contains "selected", or else the first option, and stores that option's value attribute. Apart from the select's name, which comes from the select pattern itself, every attribute read goes through `Attr`, which matches `\bname="..."` against the tag.

Each of these steps is looser than a browser, and the differences all produce posts a real user could not make. `Contains("checked")` looks at the whole tag text, values included. A box written as `<input type="checkbox" name="chkMail" title="Mail when checked" />` counts as checked today and posts chkMail=on, although it is unchecked. The same holds for "selected" in an option's title. The `\b` in `Attr` matches between a hyphen and a letter. On `<input data-name="x" name="txtCode" />`, `Attr(tag, "name")` gives "x", so the field is posted under the wrong key. Single-quoted and bare values are not found at all.

Disabled controls are the most consequential gap. ASP.NET renders a disabled TextBox as `<input name="txtCode" type="text" value="A1" disabled="disabled" />`. A browser leaves it out of the post. Today it goes out as txtCode=A1. A page that trusts disabled fields not to come back looks fine under test when it might not be. Textareas are never collected, so a multi-line TextBox silently loses its value on every postback. Reset and image inputs are posted by name and value, but a browser never sends a reset button, and sends an image button only as coordinates when it is clicked. Markup inside an HTML comment or inside a script string is also matched, because the regex scans all of `Html`.

`Attr` reads the same attribute text that a check for checked, selected or disabled needs. So I want one attribute reader that walks the tag in order and consumes each attribute with its whole value. That is safer than patching each regex with another special case. A small `Attrs` helper with the pattern `\s([^\s"'=/>]+)(?:\s*=\s*(?:"([^"]*)"|'([^']*)'|([^\s"'>]+)))?` does this. Each match swallows its quoted value, so the scan never restarts inside a value. A `title="a name=..."` can then no longer pose as a name. `data-name` is a single attribute name, so the hyphen boundary problem is gone too. The result is a dictionary that ignores case. A value-less attribute like `checked` maps to "", and the first of two duplicate names wins, as in HTML. `Attr` becomes a lookup into it that still returns null when the attribute is missing and still HTML-decodes values. `HasAttr` is a presence check for boolean attributes.

A narrower route would be to keep the current regexes and tighten them, for instance with `\schecked\b` or a leading `\s` on the name. That would still fire on the same words inside quoted values. Each new boolean check would need the same care again, and quoting styles would still be ignored. Parsing attributes once serves every caller, including `GridCommand`'s read of `data-state`.

The tag regexes have a related weakness. `[^>]*` ends a tag at the first `>`, even inside a quoted value. ASP.NET's attribute encoding escapes quotes and ampersands but leaves `>` alone. An onclick with a comparison, or a `data-state` holding a `>`, would therefore cut the tag short and drop the attributes after it. A shared `TagEnd` pattern, `(?:"[^"]*"|'[^']*'|[^'">])*>`, fixes this by letting quoted values span a `>`. Its three alternatives start on different characters, so it cannot backtrack badly. I use it for input, select, option and textarea tags, and for the grid's div in `GridCommand`. The tag names get a `(?=[\s/>])` look-ahead so that `<input` cannot match a longer tag name. The searches in `Fields` also ignore case.

Before scanning, `Fields` removes comments and script blocks from a working copy of the page. `Html` itself stays as it is, so `Text`, `Rows` and callers that read `site.Html` see no difference. The comment and script pattern is non-greedy and single-line, like the one `Text` already uses for scripts.

For inputs, the type is lowercased before comparison, so `type="Submit"` is also skipped. Reset and image join submit, file and button as never posted. A `disabled` attribute skips the input. Checked state comes from `HasAttr`. A radio without a value now posts "on", as browsers do, where it posted "" before. A later input with the same name still overwrites an earlier one.

Selects are matched as an opening tag plus body. The name comes from `Attr` on the opening tag, and nameless or disabled selects are skipped. Today a nameless select is skipped because the regex demands a name, so that behaviour holds. The selection rule stays the same: the first option marked selected, or else the first option, with no options meaning no field. "Marked" now means the attribute really exists. An option without a value attribute now posts its text, decoded, with whitespace runs collapsed and trimmed. Today `Attr(chosen, "value")` returns null there, so the field gets null rather than `<option>NSE</option>`'s "NSE".

Textareas are new. Nameless and disabled ones are skipped. The content is HTML-decoded, and a single newline right after the opening tag is dropped, because HTML parsing drops it too. ASP.NET writes a newline there when it renders a multi-line TextBox, so without this every round trip would gain a leading line break. Textareas run after inputs and selects, so on a name clash the textarea wins. That follows the existing rule that later matches overwrite earlier ones.

I leave multiple selects alone. The form is a single-valued dictionary that the callers index by name, and posting several values would change `Fields` and `Post` for every test. A multiple select therefore still yields one value. Browsers also normalise textarea line endings to CRLF on submit; I leave the content as written, because the pages compare it as text.

For ordinary ASP.NET markup, with double-quoted values, lowercase names and enabled controls, every field comes out as before. Reads like `site.Fields()["Dateedit"]` and `["hddncfid"]` therefore keep their values as long as those inputs are not disabled. The sign-in post still sends `ddlUser`, `ddlSegment` and the button value it sets itself. `GridCommand` still finds `data-state`, and when the grid is missing it still gets an empty tag and a null state. Tests that posted a disabled control will now send it without that field. That is exactly the browser behaviour the task asks for.

Tests should pin down four cases. A page with a disabled TextBox posts without it. A checkbox whose title contains "checked" stays out of the post. An input carrying `data-name` posts under its real name. A multi-line TextBox round-trips without gaining a newline.

@@ -66,38 +66,79 @@
     public byte[] Bytes { get { return Response.Content.ReadAsByteArrayAsync().Result; } }
     public string FileName { get { return Response.Content.Headers.ContentDisposition.FileName.Trim('"'); } }
 
-    /// <summary>The form's fields as the browser would post them: inputs, checked boxes, selected options.</summary>
+    /// <summary>The form's fields as the browser would post them: inputs, checked boxes, selected options, textareas.</summary>
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
-        {
-            // A missing type counts as text. Inputs without a name, and submit, file and button
-            // inputs, are not posted.
-            string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-            if (name == null || type == "submit" || type == "file" || type == "button") continue;
-            // Unchecked boxes and radios are skipped. A checked box without a value posts on.
-            if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
+        // Comments and scripts are dropped first, so controls commented out or written inside
+        // script code are not posted. Html itself is left as it is.
+        string html = Regex.Replace(Html, "<!--.*?-->|<script.*?</script>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        foreach (Match m in Regex.Matches(html, "<input(?=[\\s/>])" + TagEnd, RegexOptions.IgnoreCase))
+        {
+            // A missing type counts as text. Inputs without a name, disabled inputs, and submit,
+            // reset, image, file and button inputs, are not posted.
+            string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || HasAttr(m.Value, "disabled")) continue;
+            if (type == "submit" || type == "reset" || type == "image" || type == "file" || type == "button") continue;
+            // Unchecked boxes and radios are skipped. A checked box or radio without a value posts on.
+            if ((type == "checkbox" || type == "radio") && !HasAttr(m.Value, "checked")) continue;
             // A later input with the same name overwrites an earlier one.
-            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-        {
-            var options = Regex.Matches(m.Groups[2].Value, "<option[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
+            fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(html, "(<select(?=[\\s/>])" + TagEnd + ")(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            // Selects without a name and disabled selects are not posted.
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || HasAttr(m.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "(<option(?=[\\s/>])" + TagEnd + ")([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
             // A select posts its option marked selected, or its first option when none is marked.
             // A select with no options is skipped.
-            var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) fields[HttpUtility.HtmlDecode(m.Groups[1].Value)] = Attr(chosen, "value");
+            var chosen = options.FirstOrDefault(o => HasAttr(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            // An option without a value posts its text, decoded, trimmed and with whitespace runs
+            // shrunk to one space.
+            if (chosen != null) fields[name] = Attr(chosen.Groups[1].Value, "value") ?? Regex.Replace(HttpUtility.HtmlDecode(chosen.Groups[2].Value), "\\s+", " ").Trim();
+        }
+        foreach (Match m in Regex.Matches(html, "(<textarea(?=[\\s/>])" + TagEnd + ")(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            // A textarea posts its decoded content, less one newline right after the opening tag,
+            // unless it has no name or is disabled.
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || HasAttr(m.Groups[1].Value, "disabled")) continue;
+            string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            fields[name] = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
         }
         return fields;
     }
 
+    // The rest of a tag after its name. Quoted values may hold > without ending the tag.
+    const string TagEnd = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+
+    static Dictionary<string, string> Attrs(string tag)
+    {
+        // Attributes are read in order, each with its whole value, so text inside one value is
+        // never taken for another attribute. Values may be double-quoted, single-quoted or bare,
+        // and are HTML-decoded. An attribute without a value gives "". Names ignore case, and
+        // the first of two equal names wins.
+        var attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "\\s([^\\s\"'=/>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            if (!attrs.ContainsKey(m.Groups[1].Value)) attrs.Add(m.Groups[1].Value, HttpUtility.HtmlDecode(value));
+        }
+        return attrs;
+    }
+
     static string Attr(string tag, string name)
     {
-        // Only double-quoted values are found. The value is HTML-decoded, and a missing attribute
-        // gives null.
-        var m = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
-        return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+        // A missing attribute gives null.
+        string value;
+        return Attrs(tag).TryGetValue(name, out value) ? value : null;
+    }
+
+    static bool HasAttr(string tag, string name)
+    {
+        // For boolean attributes such as checked, selected and disabled, whatever their value.
+        return Attrs(tag).ContainsKey(name);
     }
 
     /// <summary>Posts the page's form with the given fields changed; a file field is (name, content).</summary>
@@ -137,7 +178,7 @@
     {
         // The grid's div holds its state in data-state. The callback argument is that state, a
         // newline, then the command.
-        string state = Attr(Regex.Match(Html, "<div id=\"" + grid + "\"[^>]*>").Value, "data-state");
+        string state = Attr(Regex.Match(Html, "<div id=\"" + grid + "\"" + TagEnd).Value, "data-state");
         string result = Callback(grid, state + "\n" + command);
         // The old grid, from its div to the first </table></div>, is replaced. $ is doubled so the
         // new markup is not read as group references.
